After a listener error, the workspace SSO token provider waits and restarts listening without checking what happened in the meantime. If the user signs out during the wait, it starts listening for a session that is gone. If a new workspace SSO login has already started the listener, it starts a second one. A restart attempt that throws also ends the recovery, although retries remain. Restarts should happen only while a workspace SSO session still needs them and nothing is listening already, and a failed attempt should use up one retry and let the rest follow. The three-retry limit and 30-second wait stay.

The recovery path after a listener error makes its decision too early. It tests the retry budget, waits 30 seconds, then calls ListenNotification and sets isListening to true. Nothing is looked at again after the wait, so whatever happens in those 30 seconds has no effect on the outcome. That is the root of the first two problems, and the third comes from the same stretch of code having no handling around the call.

Take a sign-out first. With a budget of 3, an error lowers it to 2 and the wait begins. The user signs out ten seconds later. Under the present lines the wait still finishes, the log says 2 attempts remain, ListenNotification runs and isListening becomes true, with no session left that wants notifications. Under the new lines the sign-out clears a flag, the code sees that after the wait, logs that the restart is no longer needed and makes no call.

Now take a sign-in during the same wait. The login handler finds isListening false, starts the listener and sets the budget back to 3. At 30 seconds the old wait ends and ListenNotification is called a second time, with a log line claiming 3 attempts remain. Two listeners could deliver every notification twice. With the new lines the check after the wait finds isListening true and returns, so there is one call in total.

The third case is a restart that throws. ListenNotification is called bare after the wait, so an exception skips the assignment to isListening and leaves the method with 2 attempts unspent. The enclosing handler is probably an async void event handler, in which case nobody can observe that exception and it may bring the application down. I want it logged and counted as one used attempt. If every restart throws, the calls come at roughly 30, 60 and 90 seconds, logging 2, 1 and 0 remaining, and then the existing warning appears and the budget returns to 3.

To tell a live session from a finished one I need a piece of state that isListening cannot supply. isListening says whether the listener is up, and after an error it is down both for a session that needs it and for one that has ended. So I add shouldListen, set by a successful workspace SSO login and cleared when that session ends. The two questions after the wait are then simple: does anyone still want this, and is it already running.

I consider cancelling the delay with a token instead. That would need a source object replaced on each error, disposed at the right moment and reached from both logout paths, and it still would not cover an error arriving after the session has ended, because there would be no wait to cancel yet. A flag that is read before and after the wait handles both situations. The cost is that a dropped restart stays asleep until its 30 seconds are over, which is harmless.

There are two places where a session ends, and both must clear the flag. One is the handler for a logout started in this application, past the early return that leaves non-SSO sessions alone. The other is the path that turns a workspace notification into a logout. That path detaches LoginService_LogoutStarted before sending its message, as its comment explains, so I cannot count on the first place to do the work for the second. I clear it just before the detaching, where the code has already settled on logging out.

In the application-started logout I leave isListening alone on purpose. Nothing there stops a running listener, so marking it as down would make the next login start another one beside it, which is the very duplication I am removing. Only the wish to listen ends at that point. If that listener later fails, no restart follows, and the next login is free to start a new one.

The restart itself becomes a loop in RestartListeningAsync. Each pass takes one attempt under listeningLock, waits, and then checks and starts under the same lock. Holding the lock across the check and the call matters: if a login could slip in between them, the double start would be back in a narrower window. Calling ListenNotification with the lock held is not new, since the login handler does exactly that today. The budget decrement also moves under the lock, where it currently runs unguarded while a login may be resetting the same field.

I also put the start into one helper, StartListening, used by the login handler and by the loop. It sets isListening before calling ListenNotification and takes it back if the call throws. The order is deliberate. Should the library raise its error event from inside the call, the handler could mark the listener as down and have that overwritten by a later assignment to true, and the new check would then wrongly conclude that no restart is needed. For the login path a throwing start still propagates and still leaves isListening false, as it does now.

The loop returns at once if isListening is true when it begins. That relies on the error handler having cleared the flag before it gets to the restart; it probably does so at its start, because the present code sets it to true only at the end, but I have to confirm it. The early return is useful in itself: if a login starts the listener between the error and the loop, no attempt is spent and no wait begins.

Two errors close together remain possible. Each takes an attempt and waits, the first to wake starts the listener, and the second finds it running and stops. If only one attempt is left, the second error finds the budget at 0, logs the warning and refills it while the first is still waiting. The warning is then slightly premature, but the pending restart still goes ahead, so I do not add bookkeeping for it.

What a caller can notice is limited. An error that arrives when no workspace SSO session is active no longer leads to a wait, a restart or the budget warning, and there are two new log messages, one for a dropped restart and one for a failed one. The wording of the existing restart and exhaustion messages stays, as do the 30 seconds and the limit of 3. The budget is still shared by a whole session rather than refilled after a quiet period; that is a separate question of policy, and I leave it out.

Tests should use a fake workspace app that counts ListenNotification calls and can raise the error event. I would pin four outcomes: an error followed by a logout gives no further call, an error followed by a workspace SSO login gives exactly one, a plain error with the session intact gives one after the wait, and a start that always throws gives three and then the warning. The logout case needs both routes, the one started here and the one triggered by the workspace app, because each clears the flag separately. The fixed wait makes these tests slow, so they probably belong in a slower suite.

@@ -42,10 +42,16 @@
         /// </summary>
         private bool isUserInitiatedLogout;
         /// <summary>
-        /// Retry budget for restarting the listener after errors. It is set to 3 when listening
-        /// starts and again after the budget runs out.
+        /// Guarded by listeningLock. Retry budget for restarting the listener after errors. It is
+        /// set to 3 when a login starts listening and again after the budget runs out.
         /// </summary>
         private int listenRetryAttemptsRemaining;
+
+        /// <summary>
+        /// Guarded by listeningLock. It is set by a successful workspace SSO login and cleared when
+        /// that session ends, so the listener is not restarted for a session that is gone.
+        /// </summary>
+        private bool shouldListen;
 
         private readonly object listeningLock = new object();
         private readonly object logoutLock = new object();
@@ -255,13 +261,14 @@
 
                 lock (listeningLock)
                 {
+                    shouldListen = true;
+
                     // Checked under the lock so two login messages cannot both start the listener.
                     // A fresh start also refills the retry budget to 3.
                     if (!isListening)
                     {
-                        workspaceApp.ListenNotification();
-                        isListening = true;
                         listenRetryAttemptsRemaining = 3;
+                        StartListening();
                     }
                 }
 
@@ -288,6 +295,13 @@
                 return;
             }
 
+            // A restart still waiting is no longer wanted. isListening is left alone, because a
+            // running listener is not stopped here.
+            lock (listeningLock)
+            {
+                shouldListen = false;
+            }
+
             // The flag is set before notifying the workspace app, so any logoff notification
             // arriving after this point finds it and does not start a second logout.
             lock (logoutLock)
@@ -325,27 +339,77 @@
             }
 
             // Try to restart listening in case WSA is still running.
-            if (listenRetryAttemptsRemaining-- > 0)
-            {
-                // The post-decrement compares the old value. With 3 remaining, retries happen at
-                // 3, 2 and 1 and log 2, 1 and 0 remaining. The fourth error sees 0, leaves the
-                // counter at -1 and goes to the reset below.
+            await RestartListeningAsync();
+        }
+
+        /// <summary>
+        /// Each pass spends one retry, waits, and starts the listener if it is still needed. A
+        /// start that throws is logged and leads to the next pass.
+        /// </summary>
+        private async Task RestartListeningAsync()
+        {
+            while (true)
+            {
+                lock (listeningLock)
+                {
+                    if (!shouldListen || isListening)
+                    {
+                        return;
+                    }
+
+                    if (listenRetryAttemptsRemaining == 0)
+                    {
+                        loggingService.Warn($"{LogPrefix} Unable to listen for notifications from Workspace App.");
+                        listenRetryAttemptsRemaining = 3; // Reset
+                        return;
+                    }
+
+                    listenRetryAttemptsRemaining--;
+                }
+
                 await Task.Delay(TimeSpan.FromSeconds(30));
 
-                loggingService.Info($"{LogPrefix} Attempting to restart listener, attempts remaining: {listenRetryAttemptsRemaining}");
+                lock (listeningLock)
+                {
+                    // During the wait the session may have ended, or a login may have started the
+                    // listener itself.
+                    if (!shouldListen || isListening)
+                    {
+                        loggingService.Info($"{LogPrefix} Listener restart is no longer needed.");
+                        return;
+                    }
+
+                    loggingService.Info($"{LogPrefix} Attempting to restart listener, attempts remaining: {listenRetryAttemptsRemaining}");
+
+                    try
+                    {
+                        StartListening();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        loggingService.Error(e, $"{LogPrefix} Unable to restart listener.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with listeningLock held. The flag is set before the call, so an error raised from
+        /// inside ListenNotification is not overwritten afterwards.
+        /// </summary>
+        private void StartListening()
+        {
+            isListening = true;
+
+            try
+            {
                 workspaceApp.ListenNotification();
-
-                lock (listeningLock)
-                {
-                    isListening = true;
-                }
-            }
-            else
-            {
-                loggingService.Warn($"{LogPrefix} Unable to listen for notifications from Workspace App.");
-                // After the warning the budget refills to 3, so errors after a later start get
-                // three more retries.
-                listenRetryAttemptsRemaining = 3; // Reset
+            }
+            catch
+            {
+                isListening = false;
+                throw;
             }
         }
 
@@ -409,6 +473,12 @@
             }
 
             var loginService = ServiceLocator.Current.GetInstance<ILoginService>();
+            // LoginService_LogoutStarted is detached below and cannot clear this for us.
+            lock (listeningLock)
+            {
+                shouldListen = false;
+            }
+
             // Unsubscribing before sending the logout means a LogoutStarted event raised for it
             // does not reach LoginService_LogoutStarted. The workspace app is therefore not
             // notified of a logoff it started itself. The next successful workspace SSO login
